Dialogs waiting in the queue cannot be dropped. Once something is queued, such as a tournament result, it will appear, one after another, as each dialog before it is closed. This holds even when the screen that asked for it is gone or the player is leaving a raid. Closing the showing dialog only brings up the next one. Callers need a way to discard waiting dialogs, either alone or together with the showing one. They also need to decide whether the discarded dialogs' on-closed callbacks still run, and to ask how many dialogs are waiting.

The window keeps at most one dialog in m_current. Every request that QueueModal makes while a dialog is showing goes into s_queue, which is static so the waiting requests outlive any one window instance. The only way a request leaves the queue is through Dismiss: after the chosen callback or OnClosed runs, and if showNext is true and no callback opened a new dialog, the next request is dequeued and displayed. Close() calls Dismiss(null), so it closes the current dialog and then shows the next queued one. Nothing else touches s_queue.

That means a queue, once filled, always drains through the screen. If a dialog is showing and two more are queued, Close() is no way out. It runs the showing dialog's OnClosed and then displays the second one. Calling it again runs that one's OnClosed and displays the third. A caller that leaves a context, such as the raid UI that already calls Close(), has no way to say "and forget whatever was waiting". Because the queue is static, even a window instance that goes away leaves the requests waiting for the next one. Callers also cannot ask how much is waiting. IsShowing only reports the current dialog, and one promo controller already uses it to decide whether the screen is free.

I want three small public additions. The first is a count of queued dialogs, next to IsShowing. The second drops the queued dialogs but leaves the showing one alone. The third closes the showing dialog and drops the queued ones in one step. Both dropping calls take an optional flag that says whether the dropped dialogs' OnClosed callbacks should run. The flag defaults to false, because a dialog that never appeared was never really "closed". Some callers may still depend on OnClosed as a completion signal, though: QueueModal is the only entry point that takes an onClosed, and a tournament flow probably waits on it. So they can opt in.

One alternative the code suggests is to make Close() itself clear the queue. That would change what Close() does today for RaidUIController, and it would break the promise in Close's own comment that the next queued dialog appears. Another is to reuse Dismiss with showNext false in a loop over the queue, displaying and dismissing each request. That would flash every dialog, post open and close sounds for each, and push and pop back-key callbacks, all for dialogs that should never be seen. Working on the queue directly is simpler and leaves Dismiss untouched.

For the close-everything call the order matters. I copy the queue to an array and clear it before calling Dismiss(null) on the instance. Otherwise Dismiss would dequeue and display the next request the moment the current one closes, which is the very thing being avoided. With the queue empty, the showNext branch in Dismiss finds nothing and the window stays closed. The showing dialog's OnClosed still runs, just as with Close(), because Dismiss(null) is the same path. After that, if asked, the dropped requests' OnClosed callbacks run in queue order. This makes the whole sequence read as if each dialog had been closed without a button, without any of them being shown.

If Instance is null, the close-everything call still clears the queue and skips the Dismiss. That is the case where dropping matters most, since the static queue would otherwise hand stale requests to whatever instance comes next. The queue-only call needs no instance at all. It returns the number of dropped requests, which is cheap and lets a caller log or react to it without a separate count call first.

Callbacks may open dialogs, and that is the tricky edge. The showing dialog's OnClosed runs inside Dismiss after m_current is cleared. If it calls ShowModal or QueueModal, Show finds no current dialog and displays the new one at once, and it stays up. I document that the window may end up showing a dialog opened by a callback. The same holds for the dropped requests' callbacks. The first of them to open a dialog displays it, and later ones that queue will wait behind it. Because I iterate over a copied array, a callback that enqueues during the loop cannot disturb the iteration. Those new requests were made after the drop, so keeping them is right.

I put the callback loop into one private static helper that both public calls share. It skips requests whose OnClosed is null, as Dismiss does with its own null check. It does not touch m_current, sounds or the back-key controller, because none of these requests was ever displayed.

Some comments need care. The summary on s_queue now says the requests can be dropped. QueueModal's summary promises the request will show once the ones before it are closed, which is no longer always true, so it gains a sentence saying a queued dialog may be dropped before it appears. ShowModal's summary gains a note that the queue keeps waiting behind the replacing dialog. That is what Dismiss(null, false) followed by Display already does, and it is worth stating now that the queue has other ways to change. Close()'s comment stays true as written.

An example shows the difference. Say dialog A is showing, and B and C were queued through QueueModal with onClosed callbacks. Under the current lines, Close() runs A's OnClosed and displays B, and a second Close() runs B's OnClosed and displays C. Under the new lines, the close-everything call with no argument runs A's OnClosed, leaves no dialog showing, and discards B and C without running theirs. With the flag set it runs A's, then B's, then C's OnClosed, still showing nothing. With A showing and B and C waiting, the queue-only call returns 2, A stays up, and closing A afterwards displays nothing. The count reads 2 before and 0 after.

Nothing that callers pass today changes meaning. ShowModal, QueueModal, Close, IsShowing and the prompt helpers keep their signatures and behaviour, and the new parameters are optional on new methods only. Program.cs wires fields and the close message, which are unaffected. Queue's ToArray lives in System.Collections.Generic, which is already imported.

A test should pin down several things. Closing everything while a queue exists leaves IsShowing false and the count at zero. The showing dialog's OnClosed runs exactly once, and the dropped ones run only with the flag set, in enqueue order. A callback that opens a dialog during either call leaves that dialog showing. The queue-only call leaves the current dialog showing and returns the dropped count. Clearing with no instance present empties the queue without throwing.

@@ -74,7 +74,8 @@
     public string GemCornerImage = "icon_gems_large";
 
     /// <summary>
-    /// Static, so queued requests outlive any one window instance.
+    /// Static, so queued requests outlive any one window instance. ClearQueue and CloseAll drop
+    /// them without showing them.
     /// </summary>
     private static readonly Queue<Request> s_queue = new Queue<Request>();
     private Request m_current;
@@ -85,7 +86,16 @@
     }
 
     /// <summary>
+    /// How many dialogs are waiting behind the showing one.
+    /// </summary>
+    public static int QueuedCount()
+    {
+        return s_queue.Count;
+    }
+
+    /// <summary>
     /// Replaces a showing dialog instead of waiting. The replaced dialog's OnClosed still runs.
+    /// Queued dialogs keep waiting behind the new one.
     /// </summary>
     public static void ShowModal(string title, string text, DialogButtonParams yes, bool showCloseButton = false, string cornerSprite = null, bool dimBackground = false)
     {
@@ -99,7 +109,7 @@
 
     /// <summary>
     /// Shows at once when nothing is showing; otherwise waits until the current dialog and those
-    /// queued before it are closed.
+    /// queued before it are closed. ClearQueue and CloseAll may drop it before it appears.
     /// </summary>
     public static void QueueModal(string title, string text, DialogButtonParams yes, DialogButtonParams no, string cornerSprite, bool showCloseButton, Action onClosed)
     {
@@ -138,6 +148,43 @@
     {
         // Counts as closing without a button, so OnClosed runs and the next queued dialog appears.
         if (Instance != null) Instance.Dismiss(null);
+    }
+
+    /// <summary>
+    /// Drops every queued dialog without showing it; the showing dialog stays. When runOnClosed is
+    /// true, the dropped dialogs' OnClosed run in queue order, as if each had been closed without a
+    /// button. Returns how many dialogs were dropped.
+    /// </summary>
+    public static int ClearQueue(bool runOnClosed = false)
+    {
+        Request[] dropped = s_queue.ToArray();
+        s_queue.Clear();
+        if (runOnClosed) RunOnClosed(dropped);
+        return dropped.Length;
+    }
+
+    /// <summary>
+    /// Closes the showing dialog and drops the queued ones, so no dialog is left afterwards except
+    /// one opened by a callback. The showing dialog's OnClosed runs as with Close(); the dropped
+    /// dialogs' OnClosed run after it, in queue order, only when runQueuedOnClosed is true.
+    /// </summary>
+    public static void CloseAll(bool runQueuedOnClosed = false)
+    {
+        Request[] dropped = s_queue.ToArray();
+        // Emptied first, so closing the showing dialog does not bring up the next queued one.
+        s_queue.Clear();
+        if (Instance != null) Instance.Dismiss(null);
+        if (runQueuedOnClosed) RunOnClosed(dropped);
+    }
+
+    // Runs the on-closed callbacks of dialogs dropped from the queue. The array is a copy, so a
+    // callback may open or queue another dialog without disturbing the loop.
+    private static void RunOnClosed(Request[] dropped)
+    {
+        foreach (Request request in dropped)
+        {
+            if (request.OnClosed != null) request.OnClosed();
+        }
     }
 
     private static void Show(Request request, bool queue)
